Converting a stored offline track into its external form succeeds even when the row was never given a mix id or has no service id. The caller then gets a track that belongs to mix 0 or cannot be identified, and any failure shows up later, far from the bad row. Such a conversion should fail at once with an InvalidOperationException whose message identifies the row and says which of the two ids is missing, naming both if both are. Rows that carry both ids must convert exactly as they do now, and the documentation should state the new requirement.

ToExternalType is a straight field copy. It takes OfflineMixId and ServiceId as they stand, and the comment above the return admits that nothing checks the mix id. An int that nobody assigned is 0 and a string that nobody assigned is null, so a half-filled row turns into a normal-looking external object. Nothing at this point tells the caller that the track has no mix or no service identity.

These two fields matter more than the others because they are links. A missing TrackName or ArtistName gives a poor label, but the track can still be found. Without OfflineMixId it belongs nowhere, and without ServiceId it cannot be tied to a track in the service. I therefore limit the check to these two and let the descriptive fields through as they are, empty or not.

Take a row with Id 7, OfflineMixId 0, ServiceId "4411" and TrackName "Blue". Today the conversion returns an object with OfflineMixId 0 and no complaint. With the check in place it throws InvalidOperationException with the message "Offline track row 7 (ServiceId '4411', TrackName 'Blue') cannot be converted: no value for OfflineMixId." If the same row has OfflineMixId 3, the check passes and the same field copy runs as before.

The conversion is the right place for this, not the property setters. The class is a database entity, so the SQLite layer probably fills it one property at a time; a throwing setter would break the loading itself and could not tell a row still being filled from a finished one. By the time somebody asks for the external type, the row is meant to be complete. InvalidOperationException fits because the method takes no arguments: the state of the object is at fault. Returning null would only move the surprise to the next dereference.

I compare OfflineMixId with 0 and not with "less than or equal to 0". Zero is what an unassigned int holds, so it is the one value I can call missing with confidence. It rests on mix ids never legitimately being 0, which is probably so if they are generated row keys, but that still has to be checked against the mix entity. Whether a nonzero id points to an existing mix is a different question. The entity has no database access to answer it, so the comment keeps saying that this remains unchecked. For ServiceId, null and the empty string count as missing alike, since neither identifies anything.

When both ids are absent, one message should say so, otherwise whoever repairs the row fixes one field only to hit the other. The message also carries Id, ServiceId and TrackName, because any of them may be the only handle on the row. A null string formats as empty between the quotes, so building the message cannot fail on the very rows it describes. An Id of 0 is not an error: an entity that has not been saved yet may still be converted. Formatting uses the invariant culture so that the text does not vary with the phone's region.

The helper has to be a private method. A public property such as a validity flag could be picked up by the SQLite mapping as a column and change the stored table. One consequence deserves attention: a caller that converts many rows in one go now stops at the first bad one. I accept that because the alternative is handing out a track with broken links, but those callers should be looked at.

Tests should pin down four cases: a complete row copies every field, a row with OfflineMixId 0 throws and names only OfflineMixId, a row with a null or empty ServiceId throws and names only ServiceId, and a row lacking both names both. A fifth should confirm that a row with Id 0 and a null TrackName still converts when both links are present.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Nokia.Music.Features.Offline.Types;
 using Cirrious.MvvmCross.Plugins.Sqlite;
 using Nokia.Music.Private.Commands;
@@ -19,11 +21,13 @@
         /// <summary>
         /// Gets or sets the service id of the track.
         /// </summary>
+        /// <remarks>Must not be null or empty when the entity is converted.</remarks>
         public string ServiceId { get; set; }
 
         /// <summary>
         /// Gets or sets the mix id that this offlined track belongs to.
         /// </summary>
+        /// <remarks>Zero means that no mix was assigned; such an entity cannot be converted.</remarks>
         public int OfflineMixId { get; set; }
 
         /// <summary>
@@ -55,9 +59,14 @@
         /// Converts the entity into a data object suitable for external use.
         /// </summary>
         /// <returns>A track data object that represents the same data as the entity.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The entity has no mix id or no service id.
+        /// </exception>
         public Nokia.Music.Features.Offline.Types.OfflineTrackData ToExternalType()
         {
-            // OfflineMixId is copied as it stands, with no check that the mix row it names exists.
+            // Only the presence of the ids is checked, not that the mix row OfflineMixId names exists.
+            EnsureIdsAssigned();
+
             return new Nokia.Music.Features.Offline.Types.OfflineTrackData
                        {
                            ArtistId = ArtistId,
@@ -70,5 +79,41 @@
                            TrackName = TrackName
                        };
         }
+
+        /// <summary>
+        /// Checks that the entity holds the ids that tie it to a mix and to a track.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entity has no mix id or no service id.
+        /// </exception>
+        private void EnsureIdsAssigned()
+        {
+            bool hasMix = OfflineMixId != 0;
+            bool hasTrack = !string.IsNullOrEmpty(ServiceId);
+
+            if (hasMix && hasTrack)
+            {
+                return;
+            }
+
+            string missing = "OfflineMixId and ServiceId";
+            if (hasMix)
+            {
+                missing = "ServiceId";
+            }
+            else if (hasTrack)
+            {
+                missing = "OfflineMixId";
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Offline track row {0} (ServiceId '{1}', TrackName '{2}') cannot be converted: no value for {3}.",
+                    Id,
+                    ServiceId,
+                    TrackName,
+                    missing));
+        }
     }
 }
